Make IntVector3 usable for finding which grid cell, such as a map chunk, a location belongs to when coordinates are negative. Today / truncates toward zero and % keeps the dividend's sign, so locations just below the origin land in cell 0 with a negative offset. Callers work around this with float division and Math.Floor, which loses precision far out. We want exact, rounded-down cell and in-cell offset calculations on the type, plus a way to turn a float position into the integer location containing it, rejecting positions that do not fit. The existing operators must keep their results.

The two operators at issue are / and %. Both hand each component to the C# integer operator, and their comments state the consequence: division truncates toward zero, and the remainder keeps the dividend's sign. That is a reasonable definition for arithmetic, but it is the wrong one for a grid whose cells continue on both sides of the origin, because the cell around zero ends up almost twice as wide as every other.

A concrete input shows it. For (-1,-17,31) divided by (16,16,16) the present operator gives (0,-1,1). The right cell is (-1,-2,1): -1 lies in the cell that runs from -16 to -1, and -17 in the one below that. For the same input % gives (-1,-1,15), and a negative offset cannot index anything inside a cell. Only the positive axis comes out usable.

The rest of the program does need this. The script API computes a chunk coordinate by casting a component to float, dividing by the chunk depth and calling Math.Floor. The map code subtracts chunkLocation * MapChunk.ChunkSize from a block location to get the local one, which is only non-negative if the chunk location was rounded down. So the rule is already needed outside this type, while the type offers only the truncating one.

The float detour is also not exact. A component of -16777217 becomes -16777216 when cast to float, and dividing by 16 and flooring gives -1048576. The true quotient is slightly below that, so the right cell is -1048577. Such distances are probably rare in a real map, but an integer type should not have to pass through float to answer an integer question.

The tempting shortcut is to change / and % themselves. I reject it, because any existing expression with a component whose remainder is nonzero and differs in sign from the divisor would silently produce something else, and readers expect C# operators to behave like C#. Leaving them alone and adding named operations keeps the choice explicit at the call site. I only extend their comments, so that someone who reads about truncation is pointed at the alternative.

The core is a pair of private int helpers, FloorDivide and FloorModulo, placed beside the static values. Each starts from the ordinary C# result and corrects it only when the remainder is nonzero and its sign differs from the divisor's. The quotient then drops by one, and the remainder gains one divisor. An exact multiple such as -16 over 16 has remainder zero, so it stays at cell -1 with offset 0 and is not pushed one cell too far.

For -17 and 16, the C# quotient is -1 and the remainder is -1. The signs differ, so the helpers return -2 and 15, and -2 * 16 + 15 is -17 again. For 31 the remainder is 15, the signs agree, and nothing is corrected: the results are 1 and 15. Positive coordinates with positive sizes therefore get the same answers as the operators give.

I compare the remainder's sign with the divisor's rather than with zero, so a negative divisor stays consistent as well. With 5 and -16 the quotient becomes -1 and the remainder -11, and -1 * -16 - 11 is 5. Nobody should use a negative cell size, but the identity between quotient and remainder holds without an extra check or a new exception. A zero divisor reaches the plain integer operator and throws DivideByZeroException, as / and % do.

On top of these sit public vector versions with the same two names, each next to the operator it complements. They apply the helper to every axis, so cells need not be cubes; a chunk size with a different height works directly. With (-1,5,17) and (16,16,16), FloorModulo gives (15,5,1) where % gives (-1,5,1).

Most callers want both halves, so SplitByCell returns the cell and the offset together. Both are computed into locals before either out parameter is written. That matters for a mutable struct: a caller may pass the very vector being split as the out argument for the cell, and writing it early would change this before the offset is worked out. It also means a zero size throws before any output is touched.

ToVector3 has no counterpart going the other way, and the same rounding trap sits there. Casting -0.25 to int gives 0, which puts a point just below the origin in the wrong block. A static Floor taking a Vector3 applies Math.Floor to each component first, so (-0.25, 0.5, 3) becomes (-1,0,3). I put it next to ToVector3 so the two conversions are read together.

A float can hold values no int can, and an unchecked cast of those yields an unspecified number. I wrap the three casts in checked, so a component outside the int range, an infinity or NaN raises OverflowException. A wrong but plausible block location would be much harder to trace than an exception at the conversion, and since Floor is new no existing caller is affected by that strictness.

I leave the callers as they are. Replacing the hand-written flooring in the script API or the map code with these operations is a sensible follow-up, but its results would differ at the far coordinates where float rounds, so it deserves its own check. The opening comment does need to change now, since it describes what the type offers and should say which operations truncate and which round down.

A test should walk one axis through -17, -16, -15, -1, 0, 15 and 16 with size 16 and expect cells -2, -1, -1, -1, 0, 0, 1 and offsets 15, 0, 1, 15, 0, 15, 0. It should also confirm that cell times size plus offset gives the input back, that sizes differing per axis are respected, and that splitting a vector into itself works. For Floor, -0.25, -1 and NaN cover the rounding, the exact case and the rejection. Finally, / and % should be pinned at their truncating results for (-1,-17,31).

@@ -2,8 +2,10 @@
  * Stores integer 3D coordinates as a mutable value type that serves both as a set or dictionary
  * key and as a componentwise arithmetic operand. Equals, GetHashCode, == and != all compare the
  * three components, so vectors with equal components are interchangeable as keys. The arithmetic
- * operators and the <= and >= tests act on each axis separately, and ToVector3 converts to the XNA
- * float vector.
+ * operators and the <= and >= tests act on each axis separately. The / and % operators truncate
+ * toward zero as C# does, while FloorDivide, FloorModulo and SplitByCell round down, so that grid
+ * cells have the same size on both sides of the origin. ToVector3 converts to the XNA float vector,
+ * and Floor gives the integer location that contains a float position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,34 @@
 		public static IntVector3 Zero { get { return mZeroVector; } }
 		public static IntVector3 One  { get { return mOneVector;  } }
 
+		/// <summary>
+		/// Quotient rounded down: C# truncates toward zero, so an inexact quotient is one too high
+		/// when the remainder and the divisor have different signs.
+		/// </summary>
+		private static int FloorDivide(int _value, int _divisor)
+		{
+			int quotient  = _value / _divisor;
+			int remainder = _value % _divisor;
+
+			if (remainder != 0 && (remainder < 0) != (_divisor < 0))
+				quotient--;
+
+			return quotient;
+		}
+
+		/// <summary>
+		/// Remainder matching FloorDivide: it is zero or has the sign of the divisor.
+		/// </summary>
+		private static int FloorModulo(int _value, int _divisor)
+		{
+			int remainder = _value % _divisor;
+
+			if (remainder != 0 && (remainder < 0) != (_divisor < 0))
+				remainder += _divisor;
+
+			return remainder;
+		}
+
 
 
 		public bool Equals(IntVector3 _other)
@@ -100,6 +130,7 @@
 		/// <summary>
 		/// Each axis uses C# integer remainder, which keeps the dividend's sign: (-1,5,17) %
 		/// (16,16,16) gives (-1,5,1), and a zero divisor component throws DivideByZeroException.
+		/// Use FloorModulo for the offset of a location inside its grid cell.
 		/// </summary>
 		public static IntVector3 operator % (IntVector3 _first, IntVector3 _second)
 		{
@@ -108,7 +139,18 @@
 			                            _first.Z % _second.Z);
 		}
 		/// <summary>
+		/// Componentwise remainder of FloorDivide, never negative for positive divisors: (-1,5,17)
+		/// and (16,16,16) give (15,5,1). A zero divisor component throws DivideByZeroException.
+		/// </summary>
+		public static IntVector3 FloorModulo(IntVector3 _first, IntVector3 _second)
+		{
+			return new IntVector3(FloorModulo(_first.X, _second.X), 
+			                      FloorModulo(_first.Y, _second.Y), 
+			                      FloorModulo(_first.Z, _second.Z));
+		}
+		/// <summary>
 		/// Integer division truncates toward zero, so (-1,-17,31) / (16,16,16) gives (0,-1,1).
+		/// Use FloorDivide for the grid cell that contains a location.
 		/// </summary>
 		public static IntVector3 operator / (IntVector3 _first, IntVector3 _second)
 		{
@@ -116,6 +158,16 @@
 			                             _first.Y / _second.Y, 
 			                             _first.Z / _second.Z);
 		}
+		/// <summary>
+		/// Componentwise division rounded down, so (-1,-17,31) and (16,16,16) give (-1,-2,1). A zero
+		/// divisor component throws DivideByZeroException.
+		/// </summary>
+		public static IntVector3 FloorDivide(IntVector3 _first, IntVector3 _second)
+		{
+			return new IntVector3(FloorDivide(_first.X, _second.X), 
+			                      FloorDivide(_first.Y, _second.Y), 
+			                      FloorDivide(_first.Z, _second.Z));
+		}
 		public static IntVector3 operator * (IntVector3 _first, IntVector3 _second)
 		{
 			return new IntVector3(_first.X * _second.X, 
@@ -152,6 +204,32 @@
 			return new IntVector3(Math.Abs(X), Math.Abs(Y), Math.Abs(Z));
 		}
 			
+
+        /// <summary>
+        /// Splits this location into the grid cell that contains it and the offset inside that cell,
+        /// so that _cell * _cellSize + _offset gives the location back.
+        /// </summary>
+        public void SplitByCell(IntVector3 _cellSize, out IntVector3 _cell, out IntVector3 _offset)
+        {
+            // Both results are computed before either is stored, as an out argument may be this
+            // very vector.
+            IntVector3 cell   = FloorDivide(this, _cellSize);
+            IntVector3 offset = FloorModulo(this, _cellSize);
+
+            _cell   = cell;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Integer location containing a float position: (-0.25,0.5,3) gives (-1,0,3). Throws
+        /// OverflowException for a component that is NaN or outside the int range.
+        /// </summary>
+        public static IntVector3 Floor(Vector3 _position)
+        {
+            return new IntVector3(checked((int)Math.Floor(_position.X)),
+                                  checked((int)Math.Floor(_position.Y)),
+                                  checked((int)Math.Floor(_position.Z)));
+        }
 
         /// <summary>
         /// Components are converted to float, so magnitudes above 2^24 may lose precision.
